A puzzle board can say which card or reward id sits in a given slot, but it cannot answer the opposite question. Code that holds a card id or a reward id and wants to know where it sits on the board has to walk the slots itself and get the 1-based bounds right each time. Let a board report every slot that holds a given card id, and likewise for a given reward id, in ascending slot order, with an empty result when the id is absent. Existing lookups and the wire format must stay as they are.

The board's lookups all run one way. GetRewardId takes a 1-based slot number and returns the stored id, and its comment describes the same mapping as GetCardId over twelve reward slots. GetCard also starts from a slot. Nothing around these members starts from an id, so a caller that knows a card or a reward and wants its place on the board has to write its own loop over the slots.

That loop is easy to get wrong. The slots start at 1, and the comment on TotalCards has to spell out that loops run from 1 to TotalCards inclusive. A habitual zero-based loop asks for slot 0 and never reaches the last slot. The first mistake is quiet too: an out-of-range index yields -1 rather than an exception, so the loop runs to its end and simply gives a wrong answer. The board knows its own bounds, so the search belongs here.

I want two methods, GetCardIndexes and GetRewardIndexes, each taking an id and returning the matching slot numbers. I return a list rather than a single slot because nothing in the slot properties makes the ids distinct: they are separate values, and two of them can hold the same number. Repeats seem especially plausible for rewards, where several slots could hand out the same thing. A method that returned only the first match would hide the others, and a caller would not learn that anything had been left out.

Returning a list also settles the absent case. With a single number I would need a marker such as -1, and -1 already has a meaning in this class as the answer for a bad index. A caller could then pass the marker on to GetCard, whose lookup would receive -1 as an id. An empty list cannot be misused that way: a loop over it does nothing, and Count tells the caller whether the card is on the board at all.

Take a board whose card slots 1 to 9 hold 101, 102, 103, 104, 105, 106, 103, 108 and 109. Today the nearest thing to asking about card 103 is GetCardId, which reads 103 as a slot number, finds it outside 1 to 9 and returns -1. With the new method, GetCardIndexes(103) returns 3 and 7, in that order, and GetCardIndexes(555) returns an empty list. Passing 3 or 7 back to GetCardId gives 103, so the two directions agree.

For rewards, suppose slots 2 and 12 both hold 40 and no other slot does. GetRewardIndexes(40) returns 2 and 12. Slot 12 is the interesting one, because a loop written with a strict less-than against TotalRewards would stop at 11 and report only slot 2. That is why both loops compare with less-than-or-equal and begin at 1.

I build the searches on the existing getters and counts rather than comparing nine and twelve properties by name. Naming the properties again would create one more list to keep in step whenever a slot is added. The comment on TotalRewards already asks a maintainer to update the count, the getter switch, Read, Write, ToString and the constructor together; a search that goes through the count and the getter follows from the first two. I extend the comments on both counts to say so, since those values now also decide how far a search reaches. The overview at the top of the file gets a mention of the reverse direction as well.

Two id values deserve thought. If a slot really stores -1, searching for -1 reports that slot, which is correct, because the loop never asks for an index outside the valid range and so never meets the getter's fallback value. Zero behaves the same way: on an instance that has not been filled, every id is still zero, so searching for 0 returns every slot. I do not treat zero as an empty slot, because nothing here says it means that, and I would rather document the literal comparison than invent a rule.

Existing use is unaffected. The master data loader creates an empty PuzzleBoard and fills it through Read, and the sample card data builds boards through the constructor; neither path changes. The new methods only read, add no state to the object, and give each caller a fresh list, so altering a result cannot disturb the board. One limit remains: code that holds a board only through an interface probably cannot reach these methods until that interface offers them, and that is a separate decision.

Tests should pin down the first and last slots of each kind, an id present in two slots with the order checked, and an absent id giving an empty list instead of null. It is also worth checking that a stored -1 is reported only at its real slot, and that a card id matching no reward is not found by the reward search, so the two sets stay separate. A round trip through GetCardId and GetRewardId for every returned index ties the two directions together.

@@ -5,7 +5,8 @@
  * consumes a Thrift struct keyed on numeric field IDs 1 to 27, skips what it cannot use, and
  * throws if any of the 27 fields never arrived. Write emits the same 27 IDs in ascending order
  * followed by a stop marker, so the two methods must change together. The numbered getters map a
- * 1-based slot to a card or reward id, and GetCard and GetMainReward pass those ids to the shared
+ * 1-based slot to a card or reward id, GetCardIndexes and GetRewardIndexes go the other way from
+ * an id to the slots that hold it, and GetCard and GetMainReward pass the stored ids to the shared
  * data-model service to fetch the related objects.
  */
 namespace ThriftMasterData
@@ -78,7 +79,8 @@
             /// Fixed count of reward slots, matching the twelve RewardId properties and the cases 1
             /// to 12 in GetRewardId. Callers can loop index = 1 to TotalRewards inclusive; adding a
             /// slot means updating this value, the getter switch, Read, Write, ToString and the
-            /// constructor together.
+            /// constructor together. GetRewardIndexes searches exactly this many slots through the
+            /// getter, so it needs no update of its own.
             /// </summary>
             public int TotalRewards {
                 get {
@@ -89,6 +91,8 @@
             /// <summary>
             /// Fixed count of card slots, matching CardId1 to CardId9 and the cases in GetCardId;
             /// loops should run from 1 to TotalCards inclusive, since the slots are 1-based.
+            /// GetCardIndexes runs such a loop, so this value also decides how many slots it
+            /// searches.
             /// </summary>
             public int TotalCards {
                 get {
@@ -126,6 +130,25 @@
                 default:
                     return -1;
                 }
+            }
+
+            /// <summary>
+            /// Reverse of GetCardId: lists every 1-based slot whose stored card id equals cardId,
+            /// in ascending order, so each result can be passed back to GetCardId or GetCard. An id
+            /// held by slots 3 and 7 gives 3 and 7; an id that is not on the board gives an empty
+            /// list, never null. The comparison is literal, so 0 matches every slot that was never
+            /// filled. Each call returns a new list.
+            /// </summary>
+            public System.Collections.Generic.List<int> GetCardIndexes(long cardId) {
+                System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>();
+                // Only valid slots are asked for, so the -1 that GetCardId returns for an
+                // out-of-range index can never produce a false match.
+                for ( int index = 1; index <= TotalCards; index++ ) {
+                    if ( GetCardId( index ) == cardId ) {
+                        indexes.Add( index );
+                    }
+                }
+                return indexes;
             }
 
             /// <summary>
@@ -162,6 +185,23 @@
                 default:
                     return -1;
                 }
+            }
+
+            /// <summary>
+            /// Reverse of GetRewardId: lists every 1-based slot whose stored reward id equals
+            /// rewardId, in ascending order, with the same rules as GetCardIndexes. Several slots
+            /// may hold the same reward id, and all of them are reported; an id that no slot holds
+            /// gives an empty list.
+            /// </summary>
+            public System.Collections.Generic.List<int> GetRewardIndexes(long rewardId) {
+                System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>();
+                // The upper bound is inclusive; otherwise the last reward slot would be missed.
+                for ( int index = 1; index <= TotalRewards; index++ ) {
+                    if ( GetRewardId( index ) == rewardId ) {
+                        indexes.Add( index );
+                    }
+                }
+                return indexes;
             }
 
             /// <summary>
